The breakpoint store can only read or write a single marker, and only when the caller already knows the exact table name and break type. Nothing can show which markers a business table has, and a marker can never be taken away. So a retired notice leaves its row behind, and the only way to restart a notice from the beginning is to edit mess_t_sys_breakpoint by hand.

Maintenance code needs two things. It must be able to list every marker of one table, with each marker's current flow id. It must also be able to remove one marker, so that its notice starts over cleanly.

Today the class has two public operations, GetBreakpoint and PutBreakpoint. Both are keyed on the pair table_name and break_type. GetBreakpoint runs a select on that key and returns the trimmed flow_id, or an empty string when no row matches. PutBreakpoint first tries an update on the same key and inserts only when the update touches no row. Callers reach both of them through thin wrappers that pass their strings through unchanged. Nothing else in the class touches the table, so the data can only grow and change. It never shrinks, and it can only be read one known key at a time.

That is enough for the notices themselves, but not for someone who looks after them. Say table "T" has rows for break types "A" (flow_id "0005") and "B" (flow_id "0012"). To learn that, a caller has to guess both type codes and call GetBreakpoint twice. A type it does not guess stays invisible, and for a missing row GetBreakpoint returns "", the same value it returns for a row whose flow_id is stored empty. When a notice is retired or its break type is renamed, the old row stays in the table for good.

One workaround exists: call PutBreakpoint with an empty or null flowId. FullParameters turns null into an empty string, the update overwrites flow_id with "", and GetBreakpoint then returns "". The existing comment says the queries treat that as "no breakpoint" and drop their flow_id filter, so on the read side a notice does start over. But the row stays, with a fresh oper_date and a memo that claims someone wrote a marker. The caller also cannot tell whether a marker existed beforehand, because when none did the insert creates a new row. That is a placeholder, not a reset, and I do not want maintenance code to rely on it.

So I am adding two public methods beside the existing ones. GetBreakpoints(tableName) returns a Dictionary<string, string> keyed by break type, with the flow ids as values. RemoveBreakpoint(tableName, breakType) deletes the one row for that key and returns true only if a row was actually removed. For the example table, GetBreakpoints("T") gives { "A": "0005", "B": "0012" }. RemoveBreakpoint("T", "A") returns true, and after it GetBreakpoint("T", "A") returns "" because the select finds no row. A second RemoveBreakpoint("T", "A") returns false. The existing two methods stay exactly as they are, so the wrappers that call them compile and behave the same.

For the listing I considered returning the raw DataTable, the way SqlHelper.GetData hands it back. A dictionary fits this class better. Every caller of GetBreakpoint already gets plain trimmed strings, and the listing should give the same values. So flow_id goes through SIGfunc.TryStr and Trim, the same path GetBreakpoint uses, and for any key both readers report the same text. For the break_type key I only trim trailing spaces. SQL Server ignores trailing spaces when it compares varchar values, so a key with them trimmed still finds the same row when it is passed back to GetBreakpoint or RemoveBreakpoint. A full Trim could turn a key with a leading space into one that matches nothing. I fill the dictionary through the indexer rather than Add. If two stored types differ only in trailing spaces, the last one wins and nothing throws. The existing update would already match both of those rows, so the table cannot really keep them apart anyway. The query orders by break_type, so the order of the returned entries is stable from run to run.

RemoveBreakpoint reuses KeyParameters. That keeps the delete on exactly the key that GetBreakpoint reads and PutBreakpoint updates, with the same VarChar sizes and the same null-to-empty rule. A null breakType therefore deletes only a row stored with an empty type, which matches the lookup's behaviour as already documented on KeyParameters. The listing needs a parameter array with only @table_name. I am adding a small private TableParameters helper that builds it the same way as the other two, again with fresh SqlParameter objects per call. The existing comment in PutBreakpoint explains why parameters must not be shared between commands.

The new methods return data rather than throwing on the "nothing there" case. An empty dictionary means the table has no markers, and false means there was nothing to delete. That matches GetBreakpoint, which already reports a missing row as an empty string instead of an error. Database failures still surface however SqlHelper reports them today; I am adding no handling of my own around them. The delete is a single statement on the key, so it cannot race with the update-then-insert in PutBreakpoint any worse than two writers already can.

The comments have to follow. The header block says that "both methods" take their parameters from "the two private helpers", which stops being true once there are four public methods and three helpers. I am rewriting it to name all four operations and to speak of the private helpers in general. The Chinese class summary gets one more paragraph saying that markers can be listed per table and deleted so that a notice reads from the start again. The new methods carry XML comments in the same Chinese style as the existing ones, and the helper gets an English summary like KeyParameters. The only new import is System.Collections.Generic, for the dictionary.

A test against a scratch table should check the following. After two PutBreakpoint calls for different types on one table, GetBreakpoints returns both entries with trimmed values and no others. A table with no rows gives an empty dictionary. RemoveBreakpoint returns true once and false the second time. After the removal GetBreakpoint yields "". A PutBreakpoint on the removed key goes back through the insert path and creates the row again.

@@ -1,10 +1,12 @@
 /*
  * Stores one progress marker per business table and marker type in mess_t_sys_breakpoint.
- * GetBreakpoint reads the stored flow_id as trimmed text, and PutBreakpoint writes it with an
- * update followed, if needed, by an insert. Both methods get their parameter arrays from the two
- * private helpers, which turn null arguments into empty strings so the SQL always receives a
- * value.
+ * GetBreakpoint reads the stored flow_id as trimmed text, GetBreakpoints lists every marker of one
+ * table, PutBreakpoint writes a marker with an update followed, if needed, by an insert, and
+ * RemoveBreakpoint deletes one so that its notice starts over. All of them get their parameter
+ * arrays from the private helpers, which turn null arguments into empty strings so the SQL always
+ * receives a value.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DAL;
@@ -15,6 +17,7 @@
     /// 数据访问类:mess_t_sys_breakpoint（各通知读取业务表时的断点）
     /// <para>一行对应一个业务表的一种断点类型（table_name + break_type），flow_id 是已处理到的最大流水号，
     /// 查询只取流水号大于断点的记录，所以断点前移后同一笔业务不会再次发送。</para>
+    /// <para>可以按业务表列出全部断点，也可以删除某个断点，让对应的通知下次从头读取。</para>
     /// </summary>
     public class MessBreakpointDal
     {
@@ -36,6 +39,25 @@
             // The value is trimmed so that surrounding spaces in the stored text do not end up
             // inside the @point parameter that the queries compare against.
             return SIGfunc.TryStr(dt.Rows[0]["flow_id"]).Trim();
+        }
+
+        /// <summary>
+        /// 读取某个业务表的全部断点，键为断点类型，值为流水号；没有断点时返回空集合
+        /// </summary>
+        /// <param name="tableName">业务表名</param>
+        public Dictionary<string, string> GetBreakpoints(string tableName)
+        {
+            string sql = "select break_type, flow_id from mess_t_sys_breakpoint where table_name=@table_name order by break_type";
+            DataTable dt = SqlHelper.GetData(sql, TableParameters(tableName));
+            Dictionary<string, string> points = new Dictionary<string, string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The flow_id is trimmed the same way as in GetBreakpoint. Only trailing spaces are
+                // cut from the type, which SQL Server ignores when comparing, so the key still finds
+                // its row when passed back.
+                points[SIGfunc.TryStr(row["break_type"]).TrimEnd()] = SIGfunc.TryStr(row["flow_id"]).Trim();
+            }
+            return points;
         }
 
         /// <summary>
@@ -67,6 +89,20 @@
         }
 
         /// <summary>
+        /// 删除断点，对应的通知下次读取时从头开始；没有断点时返回 false
+        /// </summary>
+        /// <param name="tableName">业务表名</param>
+        /// <param name="breakType">断点类型</param>
+        /// <returns>删除了断点返回 true</returns>
+        public bool RemoveBreakpoint(string tableName, string breakType)
+        {
+            string sql = "delete from mess_t_sys_breakpoint where table_name=@table_name and break_type=@break_type";
+            // Once the row is gone GetBreakpoint returns an empty string again, so the next read
+            // of this notice runs without a breakpoint.
+            return SqlHelper.ExecuteSql(sql, KeyParameters(tableName, breakType)) > 0;
+        }
+
+        /// <summary>
         /// Key parameters for the lookup. A null table name or type becomes empty text, which
         /// matches only rows stored with an empty key.
         /// </summary>
@@ -89,5 +125,16 @@
                 new SqlParameter("@memo", SqlDbType.VarChar, 100) { Value = memo ?? string.Empty }
             };
         }
+
+        /// <summary>
+        /// Table parameter for listing every breakpoint of one business table.
+        /// </summary>
+        private static SqlParameter[] TableParameters(string tableName)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@table_name", SqlDbType.VarChar, 50) { Value = tableName ?? string.Empty }
+            };
+        }
     }
 }
